The skill detail panel can show a mixture of two skills. If it is given a second skill before the first one's icon has arrived, the first icon can land last and stay beside the second skill's text. If it is given no skill, the previous name, level, attribute, description and icon all remain, with a Strengthen button still offered. The panel should always match its latest SetInfo call: never another skill's icon, blank text and no icon for an empty panel, and no Strengthen button there under the skill and switch styles. Refreshing the same skill should not blink its icon.

SetInfo stores the skill, sets the buttons by style, returns early if the skill is null, and otherwise writes the labels and asks the sprite handler for an icon. The labels change immediately, but the icon changes only when the handler's callback runs. So the panel has two halves that can move at different times, and nothing in the present code ties them back together.

The callback is the first cause of trouble. It writes the atlas and sprite name into ItemIcon without asking whether the panel still shows the skill that the request was made for. Whichever callback runs last wins. The handler probably loads some icons asynchronously, and I see nothing here that promises callbacks in request order, so the panel should not rely on one.

The second cause is the early return. With a null skill the method stores null and updates the buttons, then leaves every label and the icon alone. The existing comment states this openly, so it is known behaviour, but the result is misleading: mCommonSkill is null while the screen still describes the old skill. The CS_SKILL and CS_SWITCH branches also switch BtnStrengthen on regardless, which offers to strengthen something that is not there.

Take skill A, named Slash at level 3, followed by skill B, named Guard at level 1, both under CS_SKILL. If B's icon arrives first and A's second, the present code ends with Guard and level 1 in the labels and A's picture in ItemIcon, and it stays that way until another call. Under the new code A's callback finds that mCommonSkill is B, returns without touching the sprite, and B's picture remains.

Now take A followed by null under CS_SWITCH. Today the panel keeps Slash, level 3, the description and A's icon, and BtnStrengthen is active. Afterwards the four labels are empty strings, ItemIcon is disabled, BtnStrengthen is inactive and BtnSwitch is still active. Keeping the switch button makes sense to me, because choosing something for an empty place is a reasonable thing to do there.

To recognise a late icon I compare the skill captured at request time with mCommonSkill. A running request number would also work, but it rejects a callback that is perfectly good: if A is shown, then B, then A again, the first answer for A is still the right picture. Comparing the skill accepts it, and it needs no extra state, because the field already records what is on show. Comparing icon keys would be another route, but it means keeping a second copy of a value that the skill already determines.

Rejecting late icons is not sufficient alone. Between the call for B and the arrival of B's icon, A's picture would still sit beside B's text, and if B's callback never came it would sit there for good. So the sprite is hidden as soon as the skill changes and shown again only when a matching icon has been applied. A missing icon is honest; a wrong one is not.

Hiding on every call would bring a new annoyance. A caller that refreshes the same skill object, perhaps after its level changes, would see the icon vanish and come back. I therefore hide only when the incoming skill differs from the stored one, and that comparison has to happen before the field is overwritten. Null needs its own clause: on a fresh panel the stored skill is already null, so a first call with null would otherwise count as no change and leave whatever picture the sprite started with.

For hiding I use the enabled property of the sprite component and not SetActive on its game object. The object might carry children such as a frame, and those should not disappear with the picture. When a matching icon arrives, the atlas and sprite name are assigned first, then the component is enabled, then MakePixelPerfect runs as it does now. If the handler answers immediately, hiding and showing both happen inside the same SetInfo call, so there should be no visible gap.

The empty panel gets plain empty strings instead of the localized formats filled with nothing. Those formats probably contain captions, and a caption with no value reads like a loading fault. For a real skill the labels keep the same format numbers and the same arguments, including the attribute line, which is still formatted with an empty attrStr. That line deserves attention of its own one day, but it is a separate question from keeping the panel consistent.

All this would make SetInfo long, with an early exit in the middle of unrelated steps. I split it so that SetInfo reads as the sequence of decisions, and separate private methods handle the buttons, filling the labels, blanking them, requesting the icon and applying it. The signature of SetInfo stays as it is, so callers need no change. The class summary and the comment about null skills both describe the old behaviour, so they have to be reworded too.

A style outside the three handled ones still leaves every button as it was, even for an empty panel. I considered forcing BtnStrengthen off there as well, but the present comment describes that pass-through as the rule, and some caller may depend on the arrangement it already has. What other styles are meant to show still has to be checked before anyone changes that. For the same reason BtnStrengthen comes back on by itself when a real skill follows an empty panel under CS_SKILL or CS_SWITCH.

A test needs a sprite handler whose callbacks can be held and released in a chosen order. It should pin A then B with the answers reversed, A then B then A with only the first answer released, and A then null with A's answer released afterwards, which must leave the sprite disabled. It should also check a first call with null, a repeated call with the same skill keeping the sprite enabled, and the Strengthen and Switch buttons for null and real skills under both affected styles.

@@ -1,7 +1,9 @@
 /*
  * Fills a skill detail panel from a CommonSkillData and chooses which action buttons appear for a
- * given ControlStyle. SetInfo stores the skill, writes its labels through localized format
- * strings, and sets the icon in a callback from the sprite handler. Each button handler opens
+ * given ControlStyle. SetInfo stores the skill and brings the whole panel in line with it: the
+ * labels are written through localized format strings, or blanked when there is no skill, and the
+ * icon of another skill is hidden until the sprite handler returns the right one. An empty panel
+ * shows no icon and does not offer Strengthen. Each button handler opens
  * another page and then hides this control by name.
  */
 using UnityEngine;
@@ -22,6 +24,7 @@
 
     public GameObject BtnClose;
 
+    // The skill on show, or null while the panel is empty. Arriving icons are checked against it.
     private CommonSkillData mCommonSkill;
     void Start()
     {
@@ -34,12 +37,32 @@
     }
     public void SetInfo(CommonSkillData skill, ControlStyle style)
     {
+        // A repeated call for the skill on show keeps its icon. Any other call hides the icon until
+        // the right one arrives.
+        if (skill == null || skill != mCommonSkill)
+        {
+            this.ItemIcon.enabled = false;
+        }
         mCommonSkill = skill;
-        // Buttons are set before the null check, so a null skill still updates them but leaves the
-        // labels and icon unchanged. A style other than these three leaves every button as it was.
+
+        this.ShowButtons(style);
+        if (mCommonSkill == null)
+        {
+            this.ClearLabels();
+            return;
+        }
+        this.ShowLabels();
+        this.RequestIcon();
+    }
+
+    private void ShowButtons(ControlStyle style)
+    {
+        // An empty panel has nothing to strengthen, so that button also needs a skill. A style
+        // other than these three leaves every button as it was.
+        bool hasSkill = mCommonSkill != null;
         if (style == ControlStyle.CS_SKILL)
         {
-            this.BtnStrengthen.SetActive(true);
+            this.BtnStrengthen.SetActive(hasSkill);
             this.BtnSwitch.SetActive(false);
             this.BtnClose.SetActive(true);
         }
@@ -54,14 +77,20 @@
         {
             this.BtnClose.SetActive(false);
             this.BtnSwitch.SetActive(true);
-            this.BtnStrengthen.SetActive(true);
+            this.BtnStrengthen.SetActive(hasSkill);
         }
-        if (skill == null)
-        {
-            return;
-        }
+    }
 
+    private void ClearLabels()
+    {
+        this.Labelname.text = string.Empty;
+        this.LabelLv.text = string.Empty;
+        this.Attribute.text = string.Empty;
+        this.Description.text = string.Empty;
+    }
 
+    private void ShowLabels()
+    {
         this.Labelname.text = string.Format(NLocalizer.get_single().get_info(21006), mCommonSkill.n);
         this.LabelLv.text = string.Format(NLocalizer.get_single().get_info(21004), mCommonSkill.lv);
 
@@ -69,18 +98,37 @@
 
         this.Attribute.text = string.Format(NLocalizer.get_single().get_info(21007), attrStr);
         this.Description.text = string.Format(NLocalizer.get_single().get_info(21005), mCommonSkill.d);
+    }
+
+    private void RequestIcon()
+    {
+        // The panel may show another skill by the time the callback runs, so the callback keeps
+        // the skill that this request was made for.
+        CommonSkillData requested = mCommonSkill;
 
         // The first entry of i is the icon key when that list has entries; otherwise _id is used.
         ResourceLoad.SpriteHandler.Instance.LoadIcon(
             mCommonSkill.i != null && mCommonSkill.i.Count>0?mCommonSkill.i[0]: mCommonSkill._id,
             delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
             {
-                // Runs when the sprite handler returns the atlas and sprite. MakePixelPerfect then
-                // resizes the widget to the sprite's pixel size.
-                this.ItemIcon.atlas = atlas;
-                this.ItemIcon.spriteName = sprite.name;
-                this.ItemIcon.MakePixelPerfect();
+                // Runs when the sprite handler returns the atlas and sprite.
+                this.ShowIcon(requested, atlas, sprite);
             });
+    }
+
+    private void ShowIcon(CommonSkillData requested, UIAtlas atlas, UIAtlas.Sprite sprite)
+    {
+        // An icon for a skill that is no longer on show is dropped.
+        if (requested != mCommonSkill)
+        {
+            return;
+        }
+
+        this.ItemIcon.atlas = atlas;
+        this.ItemIcon.spriteName = sprite.name;
+        this.ItemIcon.enabled = true;
+        // MakePixelPerfect resizes the widget to the sprite's pixel size.
+        this.ItemIcon.MakePixelPerfect();
     }
 
     private void OnStrengthen()
